A sub-quest slot can be set up from either of two quest record types, but setting it up with one leaves the record of the other type from an earlier use in place. A reused slot can then draw one quest while the quest window opens another. After any setup the slot should hold only the record it was just given, with the other reading as null. The two setups also carry separate copies of the drawing rules, which can drift apart; there should be one set. Icons, titles and status bars must stay as they are.

The slot keeps two public records, sqm and sub_mission_quest, and has one Setup overload for each type. Each overload stores its argument in its own field and never touches the other field. Nothing in the slot says which of the two was written last, so once both overloads have run on the same slot, both fields are filled and only one of them matches what is on screen.

That matters because of how the records are read back. The quest window takes icon.sqm whenever it is not null and falls back to icon.sub_mission_quest only otherwise, while it copies its title text from the icon itself. The header comment also says UI_SubQuest.OpenSlot reads the stored record back to match slots. A leftover sqm therefore wins over a newer sub_mission_quest.

Take a slot first set up with a SubQuestMission of mission_type 2, accepted, at 3 of 5. It shows icon_quest_wanted and tex_board[1]. The same slot is then set up with a SubMissionQuest of type MissionType.Sweeping that is not accepted. Today the slot draws icon_quest_sweeping and tex_board[0], yet sqm still holds the wanted mission. Opening it gives the sweeping title over the wanted mission's description and controls.

With the new lines the second call sets sqm to null right after storing its own record. The slot draws the same sweeping icon and tex_board[0], and the quest window now falls through to sub_mission_quest, which is the sweeping record. In the opposite order the window already picks the right record, but sub_mission_quest stays behind for any other reader, so I clear it in the first overload too. Then the rule is simple: at most one of the two is set.

I considered a separate marker that says which record is current. It would leave the stale reference in place and oblige every reader to consult the marker, whereas the quest window already decides by testing for null. Clearing the field makes that existing test correct without asking anything of callers, and both public fields keep their names and types.

The other half of the work is the duplicated drawing. Both overloads pick an icon and a title in their own switch, and both repeat the same nested acceptance and progress test with the same three tex_board indices. The forgotten clearing is the sort of mistake that comes from two bodies maintained in parallel, and a changed texture name or status rule would have to be made twice as well. I want the overloads to do only what differs between the records, which is storing them and reading their fields.

The natural common form is MissionType, since one record already uses it. The integer overload translates 1, 2, 3 and 21 to Sweeping, Wanted, Reconnaissance and Train, and the shared DrawSlot does the rest. I do not cast the integer straight to the enum: that would rest on the enum's numeric values, which I would have to check, and the explicit switch states the mapping regardless of them.

Unknown integers need care. Today a mission_type of 7, say, matches no case, so the icon and title are left as they were while the status bar is still updated. To keep that, the translated type is a nullable MissionType that starts as null, and a switch over null matches no case. DrawSlot then goes on to the status bar as before. An enum value without a case passes through in the same way. Whether such a slot ought to show something neutral instead is a separate question, and I leave it alone.

For the status I pass two booleans, whether the quest is accepted and whether the goal is reached, instead of the raw counts. Each overload makes its own comparison against its own record, so DrawSlot does not need to assume the numeric type of the counts. The comparison stays current_count >= goal_count. The only difference is that it is now evaluated for quests that are not accepted too, where the result is ignored.

Working the values through: accepted at 3 of 5 gives true and false, so index 1; accepted at 5 of 5 gives true and true, so index 2; not accepted at 5 of 5 gives index 0, because acceptance is tested first. These are the same textures the nested conditions choose now. The comment explaining the three indices moves to the place where the index is computed, and the header and the fields gain a note about the single stored record.

The change a caller can notice is that the other field reads null after a Setup. Code that loops over slots and dereferences one of the fields without a null test would already fail on a slot that has only ever held the other type, so this is probably handled, but the matching in UI_SubQuest.OpenSlot is worth checking when slots of both kinds sit in the same panel.

A test should set one slot up with each type in both orders and assert that exactly the last record is non-null. It should also pin the index for the three accepted and unaccepted cases above, check that types 1, 2, 3 and 21 still give the sweeping, wanted, reconnaissance and training icons, and confirm that an unknown integer type leaves the icon and title untouched while the status bar still follows the new record. The remaining cases of the enum switch deserve a read against the integer ones, since both overloads now depend on them.

@@ -1,5 +1,6 @@
 /*
- * Draws one sub-quest slot button from either quest record type. Setup stores the record, sets the
+ * Draws one sub-quest slot button from either quest record type. Setup stores the record and drops
+ * one of the other type that an earlier Setup left in the slot. It then sets the
  * icon texture and localized title by mission type, and picks a status bar texture from the
  * panel's tex_board by acceptance and progress. UI_SubQuest.OpenSlot reads the stored record back
  * to match slots.
@@ -19,6 +20,8 @@
 		public TextLabel		title;
 
 		int		revision_id;
+		// At most one of these two records is set. Each Setup clears the other one, so readers can
+		// test for null to find the record that the slot shows.
 		[HideInInspector]
 		public SubQuestMission	sqm;
 		public SubMissionQuest	sub_mission_quest;
@@ -29,38 +32,27 @@
 		/// </summary>
 		public void Setup(SubQuestMission s) {
 			sqm = s;
+			sub_mission_quest = null;
+
+			// Stays null for an unknown mission type.
+			MissionType? type = null;
 				
 			switch (s.mission_type) {
 			case 1:
-				icon.SetTexture("icon_quest_sweeping", TelteLor.Scene.AssetType.ResourceInternal);
-				title.SetText(MultiLangTable.GetString("SUB_QUEST_MISSION_TYPE_1"));
+				type = MissionType.Sweeping;
 				break;
 			case 2:
-				icon.SetTexture("icon_quest_wanted", TelteLor.Scene.AssetType.ResourceInternal);
-				title.SetText(MultiLangTable.GetString("SUB_QUEST_MISSION_TYPE_2"));
+				type = MissionType.Wanted;
 				break;
 			case 3:
-				icon.SetTexture("icon_quest_reconnaissance", TelteLor.Scene.AssetType.ResourceInternal);
-				title.SetText(MultiLangTable.GetString("SUB_QUEST_MISSION_TYPE_3"));
+				type = MissionType.Reconnaissance;
 				break;
 			case 21:
-				icon.SetTexture("icon_quest_training", TelteLor.Scene.AssetType.ResourceInternal);
-				title.SetText(MultiLangTable.GetString("SUB_QUEST_MISSION_TYPE_4"));
+				type = MissionType.Train;
 				break;
 			}
 
-			// Status index: 0 not accepted, 1 accepted and short of the goal, 2 accepted with the
-			// goal reached; for example, accepted at 3 of 5 gives 1.
-			if (sqm.accepted == 1) {
-				if (sqm.current_count >= sqm.goal_count)
-				{
-					status_bar.SetTexture(UI_SubQuest.instance.tex_board[2]);
-				} else {
-					status_bar.SetTexture(UI_SubQuest.instance.tex_board[1]);
-				}
-			} else {
-				status_bar.SetTexture(UI_SubQuest.instance.tex_board[0]);
-			}
+			DrawSlot(type, sqm.accepted == 1, sqm.current_count >= sqm.goal_count);
 		}
 
 		/// <summary>
@@ -69,8 +61,17 @@
 		/// </summary>
 		public void Setup(SubMissionQuest s) {
 			sub_mission_quest = s;
+			sqm = null;
 			
-			switch (s.mission_type) {
+			DrawSlot(s.mission_type, s.accepted == 1, s.current_count >= s.goal_count);
+		}
+
+		/// <summary>
+		/// Draws the slot for both record types. A null type, or one without a case here, keeps the
+		/// previous icon and title; the status bar is always updated.
+		/// </summary>
+		void DrawSlot(MissionType? type, bool accepted, bool goal_reached) {
+			switch (type) {
 			case MissionType.Sweeping:
 				icon.SetTexture("icon_quest_sweeping", TelteLor.Scene.AssetType.ResourceInternal);
 				title.SetText(MultiLangTable.GetString("SUB_QUEST_MISSION_TYPE_1"));
@@ -89,16 +90,13 @@
 				break;
 			}
 			
-			if (sub_mission_quest.accepted == 1) {
-				if (sub_mission_quest.current_count >= sub_mission_quest.goal_count)
-				{
-					status_bar.SetTexture(UI_SubQuest.instance.tex_board[2]);
-				} else {
-					status_bar.SetTexture(UI_SubQuest.instance.tex_board[1]);
-				}
-			} else {
-				status_bar.SetTexture(UI_SubQuest.instance.tex_board[0]);
+			// Status index: 0 not accepted, 1 accepted and short of the goal, 2 accepted with the
+			// goal reached; for example, accepted at 3 of 5 gives 1.
+			int status_index = 0;
+			if (accepted) {
+				status_index = goal_reached ? 2 : 1;
 			}
+			status_bar.SetTexture(UI_SubQuest.instance.tex_board[status_index]);
 		}
 	}
 }
